Assigning `priorityTarget` currently does nothing: the character only ever walks to the ground point that was last clicked. A character given a priority target should walk up to it, stop at a sensible distance, turn to face it and play its attack animation at the configured fire period, resuming the chase if the target gets away. It should not flicker between walking and attacking at the edge of its range. A ground click must still win: it drops the target and sends the character to the clicked point. If the target disappears, the character should stop. Applying damage is out of scope.

The class already carries the vocabulary of a fighting character: a public `priorityTarget`, an `attackRange` of 5, a `followOffset` of 3, a `lastFireTime` and an `aiState` that starts at `Idle`. Movement ignores all of it. In `Update` the destination is written only when a click ray hits the ground layer, and `movementDirection` is then read from the agent's desired velocity. Whoever assigns `priorityTarget` gets a character that stands still until somebody clicks, which is a poor answer from a public field with that name.

I want the behaviour to go through the machinery that is there already. The agent plans, `movementDirection` follows `desiredVelocity`, and `LateUpdate` moves the `CharacterController`. So the new step only has to decide what the agent's destination is and which way the character faces, and it has to run before `movementDirection` is computed. Moving the character directly toward the target would be shorter, but it would ignore the navigation mesh and fight with the position that `LateUpdate` writes back to the agent.

A single distance threshold is the obvious first version, and it behaves badly. With only `attackRange`, a target strolling away at about 5 units makes the character alternate between a step and a stop, and the walk and idle animations would keep trading places. The two distances in the class offer a natural remedy: a chase closes in to `followOffset`, and once attacking, the character holds its ground until the target is beyond `attackRange`. A target that is already within 5 units when it is assigned is attacked at once, without first walking in to 3.

Take a character at the origin and a target at (10, 0, 0) on open ground, with no click. Under the present lines the agent has no destination, `movementDirection` stays zero and nothing happens. Under the new ones the distance of 10 exceeds 5, so the state becomes `Pursue` and the destination becomes the target's position. The controller moves at 3 units per second, so after a little over two seconds the gap is 3, the path is reset and the first attack starts. If the target then steps to 4.5 units away the character stays and keeps attacking; at 5.5 it gives chase again.

Writing the destination every frame for a moving target asks for a new path every frame, which is wasteful and can keep a long path from ever settling. I compare the target's position with `dest`, which already records the last clicked destination, and ask again only when the target has moved more than half a unit. That drift is well below the 3 units at which the chase ends, so a slightly stale destination does not matter. It also covers swapping `priorityTarget` for another object mid-chase, since the new position differs from `dest` unless the two objects practically coincide.

The click needs care because both inputs write the same destination. If the target survived a click, the next target update could overwrite the clicked point, and clicking would stop working for any character with a target. Today a ground click always moves the character, so I keep that and let it drop the target. The old path is reset before the clicked point is assigned, not after, otherwise the new order would be wiped out. The visible consequence is that a click sets the public `priorityTarget` to null, which the field's comment should say.

A destroyed target compares equal to null in Unity, so the same cleanup serves that case: back to `Idle`, facing cleared, path reset. It must do nothing when the character is already idle. Otherwise it would erase every clicked path in the same frame, and any `facingDirection` set from outside along with it. While a target is engaged, `facingDirection` does belong to this logic, and an outside value can be overwritten.

Two smaller details remain. `lastFireTime` starts at zero, which would hold back an attack during the first moments of play even though nothing has been fired; negative infinity makes the first attack available immediately. The attack clip is started with a plain `CrossFade`, and `UpdateAnimationBlend` still runs every frame. That works if the clip sits on its own layer, which is probably how the animation setup arranges it, but it should be confirmed on a real model.

There are limits I accept. Distance is measured on the ground plane, so a target on a ledge directly overhead counts as in range. A chased target that cannot be approached closer than, say, 4 units keeps the character in `Pursue` without attacking; an agent stopping distance above `followOffset` would have the same effect, so the prefab's value has to be checked.

A play-mode test should pin down the 10-unit approach, holding at 4.5 and chasing at 5.5, one attack per `firePeriod`, and the first attack coming without a wait. It should also click during both a chase and an attack and see the character head for the clicked point with `priorityTarget` null. Destroying the target mid-chase should leave it standing, and a character that never had a target should follow its clicks as it does now.

@@ -5,6 +5,10 @@
  * movementDirection. LateUpdate then moves the CharacterController itself and writes the resulting
  * position back to the agent, because Start has switched off the agent's own position and rotation
  * updates.
+ *
+ * While priorityTarget is set, its position takes the place of the clicked point: the character
+ * closes in, stops, faces the target and plays the attack animation once per firePeriod. A click on
+ * the ground drops the target again.
  */
 using UnityEngine;
 
@@ -16,6 +20,7 @@
 	private bool patrolPath = false;
 	private bool running = false;
 	
+	// Pursued and attacked while set. A click on the ground resets it to null.
 	public GameObject priorityTarget;
 	private GameObject hitTarget;
 	private GameObject inspTarget;
@@ -28,10 +33,15 @@
 	private int nextPatrolPoint = 0;
 	private int nextPatrolPathPoint = 0;
 	
-	private float lastFireTime = 0f;
-
+	// Starts in the infinite past so that the first attack never has to wait.
+	private float lastFireTime = float.NegativeInfinity;
+
+	// A pursuit closes in to followOffset, but an attack only breaks off beyond attackRange. The gap
+	// keeps the character from switching back and forth at the edge of its range.
 	float attackRange = 5f;
 	float followOffset = 3f;
+	// How far the target may move before a new path is requested.
+	const float repathDistance = 0.5f;
 	float firePeriod = 3f;
 	PVEAIState aiState = PVEAIState.Idle;
 
@@ -91,6 +101,58 @@
 		{
 			animation.CrossFade("idle");
 		}
+	}
+
+	void UpdatePriorityTarget()
+	{
+		if(priorityTarget == null)
+		{
+			Disengage();
+			return;
+		}
+		
+		Vector3 targetPosition = priorityTarget.transform.position;
+		Vector3 toTarget = targetPosition - transform.position; toTarget.y = 0;
+		
+		float range = aiState == PVEAIState.Pursue ? followOffset : attackRange;
+		if(toTarget.magnitude > range)
+		{
+			if(aiState != PVEAIState.Pursue || (targetPosition - dest).magnitude > repathDistance)
+			{
+				aiState = PVEAIState.Pursue;
+				facingDirection = Vector3.zero;
+				agent.destination = targetPosition;
+				dest = targetPosition;
+			}
+			return;
+		}
+		
+		if(aiState != PVEAIState.Attack)
+		{
+			aiState = PVEAIState.Attack;
+			agent.ResetPath();
+		}
+		
+		facingDirection = toTarget.normalized;
+		if(Time.time - lastFireTime >= firePeriod)
+		{
+			lastFireTime = Time.time;
+			animation.CrossFade("attack");
+		}
+	}
+	
+	// Does nothing to the agent when already idle, so a clicked path is left alone.
+	void Disengage()
+	{
+		priorityTarget = null;
+		if(aiState == PVEAIState.Idle)
+		{
+			return;
+		}
+		
+		aiState = PVEAIState.Idle;
+		facingDirection = Vector3.zero;
+		agent.ResetPath();
 	}
 
 	void LateUpdate()
@@ -124,12 +186,15 @@
 			// destination unchanged.
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity, 1<<BattleLayer.GroundLayer))
 			{
+				// Must come first, because it may reset the agent's path.
+				Disengage();
 				agent.destination = hit.point;
 				dest = hit.point;
 				Debug.DrawLine(Camera.mainCamera.transform.position, hit.point, Color.red, 1.5f);
 			}
 		}
 
+		UpdatePriorityTarget();
 		movementDirection = agent.desiredVelocity.normalized; movementDirection.y = 0;
 		UpdateAnimationBlend();
 	}
